The scene builders for the flow tests assemble their object trees by hand. A child object takes two or three statements each time, and the one shortcut for a switched-off child is locked inside the master UI builder, where every window names its component type twice. The pause menu and master UI builders have also grown into long single blocks that mix menu entries, a prefab, the journal and the slot rows. Make these builders short and readable, with one consistent way to place child objects and each part of the UI separate. The scenes the tests get must keep the same objects, names, parents and active states.

The builders here exist to give a test a scene that looks the way the real scenes hold it, so what matters in them is the tree: which object sits under which, what it is called and whether it is switched on. At present that tree is hard to read, because each level is spelled out through assignments to a parent property, and the names and nesting have to be picked out from between them.

The input manager shows the small version. It creates an object called Container, takes its transform, assigns the parent in a second statement, and then creates Left Side and Right Side with the parent assigned in the same expression. Those are two spellings of one operation within four lines. The pause menu adds a third: Tutorial is created, parented and then deactivated through its gameObject, in three statements. The player's Arrow goes back to the first form.

The master UI builder already contains the answer, but as a local function. Its Hidden creates an object, parents it, deactivates it and then adds whatever component types it is handed. Nothing outside that lambda can call it, so the Tutorial object and the options menu's Menu Window repeat the same steps by hand. Moving the idea up to the class is the natural step, since the need is plainly shared.

I do not want to carry its signature along unchanged, though. It takes component types as a params array and returns the GameObject, so a caller that wants the component names it once in typeof and again in GetComponent. The inventory, dialog, minimap and background lines all do this. If the two names ever disagree, the code still compiles and the field is wired with a missing component. No call passes more than one type, so a generic form that adds one component and returns it loses nothing and removes that possibility.

That gives me three small helpers: Child for a plain object under a parent, Hidden for the same object switched off, and a generic Hidden that also adds a component. The order inside matters and I keep it: parent first, then deactivate, then add the component. Adding the component before deactivating could let its Awake run under an active parent, before the fields are wired, which is precisely what Make avoids by switching its object off first.

I considered stretching Make to cover these cases instead. It does not fit well: it requires a component type, while containers such as Container or Main Menu Options have none, and it always finishes by activating the object, which is the opposite of what a hidden window needs. Giving it a flag for that would burden every existing call with a choice it does not have. Make therefore stays as it is, and the new helpers stand beside it.

The second half of the problem is length. The pause menu lambda wires its fields, builds three menu entries with a nested lambda, and then builds and registers a separate prefab that is not even part of its own tree. I pull out the menu entry and the prefab. The prefab builder keeps its sequence: inactive while MainMenuUI is added and its menuWindow is set, then registered under "Options Menu", then activated, and only then handed back to be stored in optionsMenuPrefab.

The master UI divides the same way. The journal with its tab and its Missions category becomes one piece that returns the Journal, because the field needs it. The hotbar and the player inventory return nothing, since no field on the master UI is set from them here; the component probably finds them by name, which is one more reason to leave every name exactly as it stands, including the odd pair of Slots and slots.

The slot rows are where a slip would be easiest, because their numbering differs. The hotbar runs from 0 to 9, the inventory from 0 to 17, and the two accessory slots are called 1 and 2. A helper that took only a count would rename the accessory slots to 0 and 1. So the row helper takes the first number as well as the count. The armor slots are named by body part rather than number, and I leave them as a loop over the four words instead of forcing them into the numbered form.

Two inputs make this concrete. For the accessory row, the present lines create "Inventory Slot - Accessory 1" and "Inventory Slot - Accessory 2" in two separate statements; with a first number of 1 and a count of 2, the loop runs while i is below 3 and creates the same two names. For the entry "Quit", the present lambda makes "Menu Label Button - Quit" under Main Menu Options with a label and a background; the extracted builder receives "Quit" and that same transform and makes the same object.

One thing does shift slightly. Today all the slot containers are created before any slot, and the slots object is created before the Slots object that holds it. Once the hotbar is its own piece, its ten slots come into being before the Player Inventory object, and the outer Slots before the inner slots. Within each parent the children are still added in the same order, and Hotbar still precedes Player Inventory under the master UI. Only something depending on global creation order across parents could notice, which is unlikely for hidden objects but worth remembering if a test behaves oddly.

Callers should need no changes. The pause menu tests call GameScene with GameState.Type.kingdom and pass a ThankYouForPlaying to MasterUIObjects, and both signatures stay. The new helpers are private, so they add nothing to what a test class inherits and cannot collide with a helper of the same name in one of those classes. If a test later wants to place its own children this way, widening the access is a one-word decision to make then.

No import is needed. The generic calls use AddComponent in the form the file already uses, and a first number plus a count avoids pulling in a sequence library just to produce numbers. I keep the qualified name of the slot interaction type as it is written today, because the qualification may be there to settle an ambiguity and dropping it would gain very little.

For verification, the existing pause menu and player tests are the right check, as they run against these trees. If I wanted a sharper one, it would pin what this rewrite could plausibly get wrong: ten, eighteen, four and two slots in their rows, the accessory names starting at 1, Tutorial and Menu Window inactive, and the journal's two canvas group fields set to two different components on Missions. None of that demands a new expectation of the game itself, only that the builders keep producing what they produce now.

@@ -56,6 +56,25 @@
             go.SetActive(true);
             return c;
         }
+
+        /// <summary>A bare object under the parent.</summary>
+        private static GameObject Child(string name, Transform parent)
+        {
+            var go = new GameObject(name);
+            go.transform.parent = parent;
+            return go;
+        }
+
+        /// <summary>A bare object under the parent, switched off.</summary>
+        private static GameObject Hidden(string name, Transform parent)
+        {
+            GameObject go = Child(name, parent);
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>A switched-off object under the parent with a T on it (added last, so its Awake does not run yet).</summary>
+        private static T Hidden<T>(string name, Transform parent) where T : Component => Hidden(name, parent).AddComponent<T>();
 
         protected GameState State(GameState.Type type) => Make<GameState>("Game State", g =>
         {
@@ -90,10 +109,9 @@
         /// <summary>The UI input manager (prompts container with its two sides).</summary>
         protected static UIInputManager InputManager() => Make<UIInputManager>("UI Input Manager", m =>
         {
-            Transform container = new GameObject("Container").transform;
-            container.parent = m.transform;
-            new GameObject("Left Side").transform.parent = container;
-            new GameObject("Right Side").transform.parent = container;
+            Transform container = Child("Container", m.transform).transform;
+            Child("Left Side", container);
+            Child("Right Side", container);
         });
 
         /// <summary>The sound bank a scene's GameState holds: every group plays one short clip.</summary>
@@ -110,6 +128,25 @@
                 }
             }
             return bank;
+        }
+
+        /// <summary>One entry of the pause menu's option list.</summary>
+        private static void MenuButton(string option, Transform options) => Make<MenuLabelButton>("Menu Label Button - " + option, m =>
+        {
+            Set(m, "label", Label("Label", m.transform));
+            Set(m, "background", Make<Image>("Background", null, m.transform));
+        }, options);
+
+        /// <summary>The options menu prefab the pause menu opens its settings in, registered as the asset "Options Menu".</summary>
+        private static GameObject OptionsMenuPrefab()
+        {
+            var prefab = new GameObject("Options Menu");
+            prefab.SetActive(false);
+            MainMenuUI menu = prefab.AddComponent<MainMenuUI>();
+            Set(menu, "menuWindow", Hidden("Menu Window", prefab.transform));
+            EngineHost.RegisterAsset("Options Menu", prefab);
+            prefab.SetActive(true);
+            return prefab;
         }
 
         /// <summary>An in-game scene's UI: game state, message box, UI input manager and the pause menu canvas.</summary>
@@ -128,33 +165,16 @@
                 p.labelMusicVolumeValue = Label("Music %", p.transform);
                 p.labelSoundVolumeValue = Label("Sound %", p.transform);
                 p.labelUiScaleValue = Label("UI Scale %", p.transform);
-                p.tutorial = new GameObject("Tutorial").transform;
-                p.tutorial.parent = p.transform;
-                p.tutorial.gameObject.SetActive(false);
+                p.tutorial = Hidden("Tutorial", p.transform).transform;
                 p.window = Make<Window>("Window", null, p.transform);
-                Transform options = new GameObject("Main Menu Options").transform;
-                options.parent = p.window.transform;
+                Transform options = Child("Main Menu Options", p.window.transform).transform;
                 foreach (string b in new[] { "Resume", "Settings", "Quit" })
                 {
-                    Make<MenuLabelButton>("Menu Label Button - " + b, m =>
-                    {
-                        Set(m, "label", Label("Label", m.transform));
-                        Set(m, "background", Make<Image>("Background", null, m.transform));
-                    }, options);
+                    MenuButton(b, options);
                 }
                 p.window.gameObject.SetActive(false);
 
-                // the options menu prefab the pause menu opens its settings in
-                var prefab = new GameObject("Options Menu");
-                prefab.SetActive(false);
-                MainMenuUI menu = prefab.AddComponent<MainMenuUI>();
-                var menuWindow = new GameObject("Menu Window");
-                menuWindow.transform.parent = prefab.transform;
-                menuWindow.SetActive(false);
-                Set(menu, "menuWindow", menuWindow);
-                EngineHost.RegisterAsset("Options Menu", prefab);
-                prefab.SetActive(true);
-                p.optionsMenuPrefab = prefab;
+                p.optionsMenuPrefab = OptionsMenuPrefab();
             });
         }
 
@@ -162,53 +182,60 @@
         protected static MasterUI MasterUIObjects(ThankYouForPlaying thanks) => Make<MasterUI>("Master UI", m =>
         {
             Transform t = m.transform;
-            GameObject Hidden(string name, Transform parent, params Type[] components)
-            {
-                var go = new GameObject(name);
-                go.transform.parent = parent;
-                go.SetActive(false);
-                foreach (Type c in components)
-                {
-                    go.AddComponent(c);
-                }
-                return go;
-            }
-            Set(m, "inventory", Hidden("Inventory", t, typeof(InventoryWindow)).GetComponent<InventoryWindow>());
-            Set(m, "dialog", Hidden("Dialog", t, typeof(DialogWindow)).GetComponent<DialogWindow>());
-            GameObject journal = Hidden("Journal", t, typeof(Journal));
-            Hidden("Tab", journal.transform, typeof(JournalTab));
-            GameObject category = Hidden("Missions", journal.transform, typeof(JournalCategory));
-            Set(category.GetComponent<JournalCategory>(), "leftCanvasGroup", category.AddComponent<CanvasGroup>());
-            Set(category.GetComponent<JournalCategory>(), "rightCanvasGroup", category.AddComponent<CanvasGroup>());
-            Set(m, "journal", journal.GetComponent<Journal>());
-            Set(m, "minimap", Hidden("Minimap", t, typeof(Window)).GetComponent<Window>());
+            Set(m, "inventory", Hidden<InventoryWindow>("Inventory", t));
+            Set(m, "dialog", Hidden<DialogWindow>("Dialog", t));
+            Set(m, "journal", JournalObjects(t));
+            Set(m, "minimap", Hidden<Window>("Minimap", t));
             Set(m, "buttonMinimap", Make<HudButton>("Minimap Button", null, t));
             Set(m, "buttonJournal", Make<HudButton>("Journal Button", null, t));
             Set(m, "thankYouForPlaying", thanks);
-            Set(m, "backgroundUI", Hidden("Background", t, typeof(BackgroundUI)).GetComponent<BackgroundUI>());
-            Transform hotbar = Hidden("Hotbar", t).transform;
-            Transform slots = new GameObject("slots").transform;
-            slots.parent = Hidden("Slots", hotbar).transform;
-            Transform player = Hidden("Player Inventory", t).transform;
+            Set(m, "backgroundUI", Hidden<BackgroundUI>("Background", t));
+            HotbarObjects(t);
+            PlayerInventoryObjects(t);
+        });
+
+        /// <summary>The journal window with one tab and the missions category.</summary>
+        private static Journal JournalObjects(Transform parent)
+        {
+            Journal journal = Hidden<Journal>("Journal", parent);
+            Hidden<JournalTab>("Tab", journal.transform);
+            JournalCategory missions = Hidden<JournalCategory>("Missions", journal.transform);
+            Set(missions, "leftCanvasGroup", missions.gameObject.AddComponent<CanvasGroup>());
+            Set(missions, "rightCanvasGroup", missions.gameObject.AddComponent<CanvasGroup>());
+            return journal;
+        }
+
+        /// <summary>The hotbar and its ten slots.</summary>
+        private static void HotbarObjects(Transform parent)
+        {
+            Transform hotbar = Hidden("Hotbar", parent).transform;
+            Transform slots = Child("slots", Hidden("Slots", hotbar).transform).transform;
+            SlotRow("new Inventory Slot ", 0, 10, slots);
+        }
+
+        /// <summary>The player's inventory: the item slots and the armor and accessory slots.</summary>
+        private static void PlayerInventoryObjects(Transform parent)
+        {
+            Transform player = Hidden("Player Inventory", parent).transform;
             Transform inventory = Hidden("Slots - Inventory", player).transform;
             Transform armor = Hidden("Slots - Equipment - Armor", player).transform;
             Transform accessory = Hidden("Slots - Equipment - Accessory", player).transform;
-            var slot = typeof(BelowTheStone.InventoryUISlotInteraction);
-            for (int i = 0; i < 10; i++)
-            {
-                Hidden("new Inventory Slot " + i, slots, slot);
-            }
-            for (int i = 0; i < 18; i++)
-            {
-                Hidden("Inventory Slot - Item " + i, inventory, slot);
-            }
+            SlotRow("Inventory Slot - Item ", 0, 18, inventory);
             foreach (string a in new[] { "Head", "Shoulders", "Chest", "Glove" })
             {
-                Hidden("Inventory Slot - Armor - " + a, armor, slot);
-            }
-            Hidden("Inventory Slot - Accessory 1", accessory, slot);
-            Hidden("Inventory Slot - Accessory 2", accessory, slot);
-        });
+                Hidden<BelowTheStone.InventoryUISlotInteraction>("Inventory Slot - Armor - " + a, armor);
+            }
+            SlotRow("Inventory Slot - Accessory ", 1, 2, accessory);
+        }
+
+        /// <summary>Hidden slots under the row, named by the prefix and a number counting up from first.</summary>
+        private static void SlotRow(string prefix, int first, int count, Transform row)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                Hidden<BelowTheStone.InventoryUISlotInteraction>(prefix + i, row);
+            }
+        }
 
         /// <summary>The player as a scene holds it: body, creature, inventory, equipper, animations (sets PlayerObject.Client).</summary>
         protected static PlayerObject Player()
@@ -232,8 +259,7 @@
             anim.enabled = false;
             var player = go.AddComponent<PlayerObject>();
             player.materialVegetation = new Material((Shader)null);
-            player.escapeDirectionArrow = new GameObject("Arrow").transform;
-            player.escapeDirectionArrow.parent = go.transform;
+            player.escapeDirectionArrow = Child("Arrow", go.transform).transform;
             go.SetActive(true);
             return player;
         }
